PhoneBook3 keeps any spaces or line breaks that surround the text in the XML, even in values that get matched or passed on as they stand. A padded NName loads cleanly as an integer in the other phone book types, yet here it no longer equals the same number written as text.

NName, Code, Email1, Email2, Email3 and Website should hold their value without surrounding white space, whether loaded from XML or assigned in code, and should be written out that way. Inner spaces stay, a missing value stays null, and all other fields stay exactly as received.

Every text field in these classes is an auto-property over a string, so whatever text XmlSerializer hands over is what the object holds. For an element whose content is laid out on its own line, that text includes the line break and the indentation. Nothing between the reader and the caller removes it, and that is the whole cause of the problem.

NName shows it most clearly. The comment at the top says that PhoneBook and PhoneBook2 do not keep it as text, and the comment on the property says those types use an integer form. The framework's integer conversion accepts white space at either end, so padding does no harm there. Here the padding survives, and two objects built from the same entry disagree as soon as someone compares the number as text.

Take an NName element that contains a line break, two spaces, 1042 and another line break. Under the present property the value is that whole string, and comparing it with "1042" gives false. With the new setter it is "1042" and the comparison gives true. A Code of " AB 12 " is held today with both outer spaces; afterwards it is "AB 12", with the inner space untouched, because Trim only works on the ends.

I limit this to the values that are most likely to be matched or passed straight on: NName, Code, the three e-mail addresses and Website. Trimming every string would be simpler to describe, but it would also alter free text where layout may matter, and there would be no clear reason for each change. The DefaultEmailN values and EmailRemittance are left alone too. I can't tell from their names which values they carry, so I would rather have that checked than fold them in on a guess.

The place to do it is the setter. XmlSerializer assigns through the public property, so loading is covered, and so is a caller who fills the object by hand. Trimming in the getter would give callers the same result, but the object would hold one string and report another, and the work would be repeated on each read. Leaving it to callers means each of them has to remember it for six separate properties, which is how things stand now.

Changing NName to an integer would also get rid of the padding, but it would throw away the point of this class, which is that a non-numeric value loads without error. A value such as " A17 " still loads after this change and becomes "A17". Converting it to a number remains the caller's job, so the property comment keeps that statement and only gains the remark about white space.

Null needs care, because an absent element leaves the property null and that should remain distinguishable from an empty one. The setter uses the null-conditional call, so assigning null stores null and does not throw. A string made only of spaces becomes an empty string. I don't turn that into null, since that would make an element that was present look as if it had been missing, and on output it would drop the element altogether.

The mapping itself does not move. The XmlElement attributes keep their names, the properties stay public strings, and the new backing fields are private, which XmlSerializer ignores. What does change on output is the content: an entry loaded with a padded Code and then saved is written without the padding. I think that is the right result, but it is a visible effect, and anyone who compares saved files byte for byte would notice it.

Several comments have to keep pace. The one at the top should say which fields are trimmed and that the rest keep their text as received, so that nobody assumes the whole class behaves the same way. The summary on PhoneBookEmail says that nothing is validated, which is still true, since trimming checks nothing about the address; it now also separates the three addresses from the other values in that class.

A test should deserialize one entry in which all six elements are padded with spaces and line breaks and check each value exactly. It should also check that a padded DefaultEmail1 comes back unchanged, because that is the boundary most easily crossed by accident later. Alongside that I would want a Code with an inner space, an entry with no Website element inside Miscellaneous giving null, and a direct assignment of null and of a padded string to NName. A round trip of a padded Code would pin down the output side.

@@ -5,6 +5,8 @@
  * and callers must check before reading its members. Unlike PhoneBook and PhoneBook2, this class
  * keeps NName as text, so a non-numeric value loads without error. It shares the root and type
  * name "PhoneBook" with PhoneBook2, which reads a smaller set of elements from the same tag.
+ * NName, Code, Email1 to Email3 and Website drop any white space around the value when they are
+ * set, so they can be compared or passed on directly. Every other field keeps its text as received.
  */
 using System;
 
@@ -14,12 +16,20 @@
     [System.Xml.Serialization.XmlTypeAttribute("PhoneBook")]
     public class PhoneBook3
     {
+        private string nName;
+        private string code;
+
         /// <summary>
         /// Kept as text, so converting it to the integer form used by the other phone book types is
-        /// left to the caller.
+        /// left to the caller. White space around the value is dropped, as the integer form ignores
+        /// it too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NName")]
-        public string NName { get; set; }
+        public string NName
+        {
+            get { return nName; }
+            set { nName = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("Type")]
         public string Type { get; set; }
@@ -40,7 +50,11 @@
         public string Salutation { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("Code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { code = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("DefaultRef")]
         public string DefaultRef { get; set; }
@@ -182,26 +196,44 @@
 
     /// <summary>
     /// Holds up to three e-mail addresses, each paired with its DefaultEmailN value, plus an
-    /// EmailRemittance value. All of them are text, and none is validated.
+    /// EmailRemittance value. All of them are text, and none is validated. The three addresses drop
+    /// any white space around them, while the DefaultEmailN and EmailRemittance values are kept as
+    /// received.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Email")]
     [System.Xml.Serialization.XmlTypeAttribute("Email")]
     public class PhoneBookEmail
     {
+        private string email1;
+        private string email2;
+        private string email3;
+
         [System.Xml.Serialization.XmlElementAttribute("Email1")]
-        public string Email1 { get; set; }
+        public string Email1
+        {
+            get { return email1; }
+            set { email1 = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("DefaultEmail1")]
         public string DefaultEmail1 { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("Email2")]
-        public string Email2 { get; set; }
+        public string Email2
+        {
+            get { return email2; }
+            set { email2 = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("DefaultEmail2")]
         public string DefaultEmail2 { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("Email3")]
-        public string Email3 { get; set; }
+        public string Email3
+        {
+            get { return email3; }
+            set { email3 = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("DefaultEmail3")]
         public string DefaultEmail3 { get; set; }
@@ -219,8 +251,17 @@
     [System.Xml.Serialization.XmlTypeAttribute("Miscellaneous")]
     public class PhoneBookMiscellaneous
     {
+        private string website;
+
+        /// <summary>
+        /// White space around the value is dropped, but its form is not checked.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Website")]
-        public string Website { get; set; }
+        public string Website
+        {
+            get { return website; }
+            set { website = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("AccountRenderedStatement")]
         public string AccountRenderedStatement { get; set; }
